When a claim is rebuilt, everything in the text view is thrown away, including the greeting, remarks or signature someone has typed around the generated claim. Since outgoing mail takes its body from that view, they must retype it after each rebuild.

Lines written above or below the claim should survive a rebuild. The generated part itself is still replaced, including corrections made inside it. Text above is kept only while the claim's first line can still be recognised, and text below only while its last line can. Nothing should carry over to a different tournament item.

The claim ends up on screen through three statements at the end of the rebuild: the view is cleared with ClearText, its Text is set to whatever textBuilder.GetText() returns, and Modified is set to true. Nothing looks at what the view held before that. If somebody has typed into the claim, the typing is gone as soon as those statements run.

That matters because rebuilding is routine. The header comment says a rebuild follows a Run or CreateClaim command, and also follows loaded content being reported as changed. The same comment says outgoing mail uses the view's current text as its body, so a greeting and a closing line are natural things to type there. At present they last only until the next rebuild.

To keep the user's lines I need to tell them apart from the generated ones, and the view's text alone does not say which is which. So the control has to remember the claim it generated last. With that in generatedText, a rebuild can locate the old claim inside the current text, take what stands above and below it, and put the new claim in between.

One alternative is asking the user before overwriting. I reject it because a rebuild can also come from loaded content, where a modal question would be a surprise, and because a yes-or-no answer still forces a choice between fresh figures and one's own words. There is also a test that drives the control with a Run command followed by SendByEMail, and a dialog has no place in that sequence. Another alternative, skipping the rebuild when the text was edited, would leave old figures in a claim that is about to be mailed.

Take a claim of three lines, "Claim", "A owes B 10" and "Total 10", each ended by a line break, with "Hello" typed on a line above and "Regards" on the line below. The results then change and the engine returns the same claim with 15 in both places. Under the present lines the view holds only the three new claim lines; "Hello" and "Regards" are gone. Under the new lines the old claim is found at offset 6, its 26 characters end at offset 32, and the one line break that belonged to it is skipped, so the text below starts at 33. The view then shows "Hello", the three new lines with 15, and "Regards".

Matching is by whole lines, and that is deliberate. If a plain substring were enough, changing "Total 10" to "Total 105" would still match, the stray "5" would count as text below, and it would be left on a line of its own under the next total. With findSingleLine, the match has to start and end at line boundaries, so typing on a generated line counts as changing that line and never as an addition.

The second case is a correction inside the claim. Suppose the middle line in the example is changed by hand to "A owes B 12". The whole claim is no longer found, so the code falls back to its first and last lines, "Claim" and "Total 10", each searched separately. Both are still there, so "Hello" and "Regards" are kept, while the corrected line is replaced by the regenerated one. That is right, because the generated part has to reflect the current results.

The fallback must not take stale claim lines for the user's own. If a claim ended in a separator that also appears earlier in it, and the user removed the final one, a careless search would stop at the earlier separator and carry old figures along as text below. So a line serves as a marker only if it occurs once in the generated claim and once in the current text. If the last marker is found before the first, nothing is kept. When a marker is missing, the text on that side is replaced as happens today, which is the safer failure for something that gets mailed.

Line breaks need care. The text builder probably ends lines in the platform's way, while a rich text control can hand the same text back with bare line feeds, possibly only after its window has been created. I therefore compare with every break reduced to a line feed and convert back to Environment.NewLine only when there is something to keep. With nothing to keep, the builder's string is assigned exactly as it is now.

Blank lines at the edges of the generated claim belong to the claim. If they were counted as additions, each rebuild after an inner correction would add another blank line. findAdditions therefore skips as many breaks on either side as the last claim had there, and no more than are really present. A new claim may lack the final break the old one had, so joinLines supplies one where two parts would otherwise run together on one line.

The remembered claim belongs to one tournament item. If another item is set, a greeting meant for the first must not travel into the second one's claim, so SetTournamentItem clears generatedText when the reference differs. Setting the same item again leaves it alone, since that is no reason to lose anyone's words. I do this before the call to the base, because I cannot rule out that the base loads content from there and so triggers a rebuild.

A few cases stay as they are. On the first build there is no remembered claim, so whatever the view holds is replaced. An empty claim offers no line to search for; additions survive the rebuild that produces it, but not the one after. A cleared or wholly different text contains no marker and is replaced too. In all of these Modified is still set to true, so the regenerated text counts as unsaved as before.

For existing callers the sequence is unchanged. The member view constructs the control without arguments, and the test that sets an item, runs and then mails goes through a first build with nothing remembered, so it gets the builder's text untouched. No public member is added, and the rest of the rebuild does not need to know how the text is put together.

Tests should pin down the example with text on both sides, the corrected middle line, and "Total 10" turned into "Total 105", where the stray digit must not reappear and the text below is not kept. Two rebuilds in a row should leave the number of blank lines alone. Setting a different item between two builds should drop the additions, and setting the same one should keep them. It is also worth checking that a build without additions gives the builder's text unaltered.

@@ -2,10 +2,13 @@
  * Builds claim text for a tournament item and shows it in an embedded text view. The text is
  * rebuilt when a Run or CreateClaim command arrives, or when loaded content is reported as
  * changed: the action engine runs over the action box in Claim mode, license restrictions are
- * applied, and the engine's claim text replaces the view's text. Parameters, commands and the
+ * applied, and the engine's claim text replaces the part of the view's text that the previous
+ * rebuild generated. Whole lines written above or below that part are kept while its first and
+ * last lines can still be recognised. Parameters, commands and the
  * properties adapter are handed on to the text view. Its file name comes from the tournament
  * item's storage path, and outgoing mail uses its current text as the body.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -28,6 +31,11 @@
 	public class ClaimViewControl : 
 		MemberDataViewControl
 	{
+		// The claim text of the last rebuild, without the user's additions and with "\n" as the
+		// line break. Empty when there is no claim to look for in the view.
+		private string generatedText = string.Empty;
+		// The tournament item that generatedText belongs to.
+		private ITournamentItem claimedItem = null;
 
 		/// <summary>
 		/// Конструктор
@@ -94,6 +102,13 @@
 		/// </summary>
 		public override void SetTournamentItem(ITournamentItem tournamentItem)
 		{
+			// Additions written for one item must not get into the claim of another.
+			if(!ReferenceEquals(claimedItem, tournamentItem))
+			{
+				claimedItem = tournamentItem;
+				generatedText = string.Empty;
+			}
+
 			base.SetTournamentItem(tournamentItem);
 			claimFileViewControl.SetFileName(getFileName(tournamentItem));
 		}
@@ -141,7 +156,7 @@
 		#endregion
 
 		/// <summary>
-		/// Выполнение претензия
+		/// Выполнение претензия. Строки пользователя над и под претензией сохраняются.
 		/// </summary>
 		private void performClaim()
 		{
@@ -168,10 +183,7 @@
 						// Строитель текстового отчета
 						IActionBoxTextBuilder textBuilder = customActionEngine.GetClaim(actionBox);
 
-						claimFileViewControl.ClearText();
-						claimFileViewControl.Text = textBuilder.GetText();
-						// Marks the regenerated text as unsaved.
-						claimFileViewControl.Modified = true;
+						showClaim(textBuilder.GetText());
 		}
 					else
 					{
@@ -185,6 +197,125 @@
 					Log.WriteError(Resources.MemberDataViewControl_UndefinedActionBox);
 		}
 		}
+		}
+
+		/// <summary>
+		/// Вывод новой претензии с сохранением строк пользователя
+		/// </summary>
+		/// <param name="text">Текст претензии</param>
+		private void showClaim(string text)
+		{
+			string claimText = toPlainLines(text);
+			string above;
+			string below;
+			// The view is read before it is cleared.
+			findAdditions(toPlainLines(claimFileViewControl.Text), out above, out below);
+
+			// Without additions the engine's text is shown exactly as it was built.
+			if(above.Length > 0 || below.Length > 0)
+			{
+				text = joinLines(joinLines(above, claimText), below).Replace("\n", Environment.NewLine);
+			}
+
+			claimFileViewControl.ClearText();
+			claimFileViewControl.Text = text;
+			// Marks the regenerated text as unsaved.
+			claimFileViewControl.Modified = true;
+
+			generatedText = claimText;
+		}
+
+		/// <summary>
+		/// Поиск строк пользователя над и под прежней претензией
+		/// </summary>
+		/// <param name="currentText">Текущий текст</param>
+		/// <param name="above">Текст над претензией</param>
+		/// <param name="below">Текст под претензией</param>
+		private void findAdditions(string currentText, out string above, out string below)
+		{
+			above = string.Empty;
+			below = string.Empty;
+
+			string core = generatedText.Trim('\n');
+			if(core.Length == 0)
+			{
+				return;
+			}
+
+			int start = findSingleLine(currentText, core);
+			int end = start + core.Length;
+			if(start < 0)
+			{
+				// The claim was changed by hand, so its first and last lines mark its bounds. A line
+				// repeated within the claim is no marker: old claim lines could pass for additions.
+				string[] lines = core.Split('\n');
+				string firstLine = lines[0];
+				string lastLine = lines[lines.Length - 1];
+				start = findSingleLine(core, firstLine) >= 0 ? findSingleLine(currentText, firstLine) : -1;
+				end = findSingleLine(core, lastLine) >= 0 ? findSingleLine(currentText, lastLine) : -1;
+				if(end >= 0)
+				{
+					end += lastLine.Length;
+					if(end < start)
+					{
+						return;
+					}
+				}
+			}
+
+			// Blank lines at the edges of the old claim belong to it and not to the user.
+			int blanks = generatedText.Length - generatedText.TrimStart('\n').Length;
+			for(; blanks > 0 && start > 0 && currentText[start - 1] == '\n'; blanks--)
+			{
+				start--;
+			}
+			blanks = generatedText.Length - generatedText.TrimEnd('\n').Length;
+			for(; blanks > 0 && end >= 0 && end < currentText.Length && currentText[end] == '\n'; blanks--)
+			{
+				end++;
+			}
+
+			if(start > 0)
+			{
+				above = currentText.Substring(0, start);
+			}
+			if(end >= 0)
+			{
+				below = currentText.Substring(end);
+			}
+		}
+
+		/// <summary>
+		/// Позиция целой строки (или блока строк), если она встречается ровно один раз, иначе -1
+		/// </summary>
+		private static int findSingleLine(string text, string line)
+		{
+			// The added leading break makes the position found equal to the line's offset in text.
+			string wrappedText = "\n" + text + "\n";
+			string wrappedLine = "\n" + line + "\n";
+			int position = wrappedText.IndexOf(wrappedLine, StringComparison.Ordinal);
+			return position == wrappedText.LastIndexOf(wrappedLine, StringComparison.Ordinal) ? position : -1;
+		}
+
+		/// <summary>
+		/// Соединение двух частей текста так, чтобы они не попали на одну строку
+		/// </summary>
+		private static string joinLines(string upper, string lower)
+		{
+			if(upper.Length == 0 || lower.Length == 0 ||
+				upper[upper.Length - 1] == '\n' || lower[0] == '\n')
+			{
+				return upper + lower;
+			}
+			return upper + "\n" + lower;
+		}
+
+		/// <summary>
+		/// Приведение переводов строк к "\n"
+		/// </summary>
+		private static string toPlainLines(string text)
+		{
+			return text == null ? string.Empty : text.Replace("\r\n", "\n").Replace('\r', '\n');
 		}
 
 		protected override OutgoingMailParams GetOutgoingMailParams()
